Starting a resequence is not blocked while its data is still loading. The modal dialog only appears after asynchronous preparation, and until then the user can ask again from the list, the tree or anywhere else. Each request goes ahead on its own, so a double click can load the same tree node twice and put two resequence dialogs on top of each other, each with its own idea of the order.

Only one resequence should run at a time. A request made while another is loading or open should do nothing and report false. Once the first has finished or failed, resequencing must work again.

The dialog is modal, but the modality starts late. In the shared path the code awaits rw.Init() and only then calls ModalDialog.Show(rw). While that await is pending, control goes back to the message loop and the rest of the application still takes input. The tree path has an earlier gap of the same kind: when parent.ChildrenLoaded is false it awaits parent.LoadChildren before it has anything to hand on. Nothing in the three public Go methods records that a resequence is already on its way.

Take a double click on an unexpanded tree node. The first call finds ChildrenLoaded false and starts LoadChildren. If the second click arrives before that load completes, it probably finds ChildrenLoaded still false and starts LoadChildren again on the same node. Both calls then go on to build a window, await its Init and show it. The second modal probably opens above the first, because a modal loop keeps dispatching pending continuations. If the user accepts both, the one closed last was prepared before the other was accepted, so it may well put an outdated order back.

The same thing happens without the tree. Two quick calls to the overload that takes a parent and a list both go straight into GoGeneric, and each can sit in Init at the same time. Today two such calls can give two dialogs and even two true results. With the change, the first call sets _inProgress and carries on, while the second finds it set and returns false immediately, with no window and no loading. When the first dialog closes, its result goes to its caller as before and the flag is false again, so a third call behaves like a first one.

I want the guard at the entry points and not inside GoGeneric. That method looks like the natural single spot, since every overload ends there, but the tree overload awaits LoadChildren before reaching it, so a check there would leave the double load in place. For that reason the tree body becomes a private GoFromTree, and the public overload with its unchanged signature runs it under RunExclusive. The list and direct overloads wrap their GoGeneric call the same way. No overload calls another public one, so a request cannot lock itself out.

The flag is one static field for the whole class, not one per parent. Once a modal is showing, the user cannot sensibly work with a second one, whichever object it belongs to, and the loading gap should follow the same rule. Tracking parents separately would still allow two stacked dialogs for two different objects. A plain bool is enough because these methods are probably only called on the UI thread, as creating a window requires, and the awaits resume there by default. I would still check that no caller starts one from a background thread.

Releasing the flag matters as much as setting it. If LoadChildren throws, the exception leaves GoFromTree, and without a finally block resequencing would stay dead until the application restarts. RunExclusive therefore resets the flag in finally and lets the exception pass on to the caller unchanged. The refused call returns before the try block, so it can never clear a flag that belongs to the running request.

A caller can notice one thing: an overlapping request now gives false where it used to open its own dialog. False already means that no resequence was accepted, so callers should need no new handling. I show no message for a refused request, because the usual cause is an impatient second click and the dialog that answers it is about to appear. If the resequence window itself offered a nested resequence, that would be refused too; I consider this unlikely, but it is worth checking.

A test should hold the first request in a pending load, make a second one, and assert that the second completes at once with false and that loading ran only once. It should then let the first finish and confirm that a new request is accepted. A second case should make the load throw, check that the exception still reaches the caller, and check that the next request is not refused. Both need a tree view model whose loading can be controlled, so some test scaffolding is probably required.

@@ -24,11 +24,16 @@
 {
     public static class Resequence
     {
+        // True from the start of a request until its dialog has closed. Data is awaited before the
+        // modal blocks input, so a second request can arrive in between. Used on the UI thread
+        // only, so a plain bool is enough.
+        private static bool _inProgress = false;
+
         public static async Task<bool> Go(ListView_VM vm, RelTypes rtA)
         {
             var parent = vm._proj_or_team;
             var children = vm._pivotTree_objs;
-            return await GoGeneric(parent, children, rtA);
+            return await RunExclusive(() => GoGeneric(parent, children, rtA));
         }
 
         /// <summary>
@@ -36,6 +41,11 @@
         /// further selected nodes are ignored.
         /// </summary>
         public static async Task<bool> Go(BaseWithTree_VM vm, object dispatcher, RelTypes rtA)
+        {
+            return await RunExclusive(() => GoFromTree(vm, dispatcher, rtA));
+        }
+
+        private static async Task<bool> GoFromTree(BaseWithTree_VM vm, object dispatcher, RelTypes rtA)
         {
             List<Obj> children = new List<Obj>();
             ObjNode_VM parent;
@@ -49,7 +59,8 @@
             }
 
             // Loading first keeps an unexpanded node from reporting zero children and being
-            // rejected as too small.
+            // rejected as too small. Input stays live during this await, so the load has to run
+            // inside RunExclusive or a second request could load the same node again.
             if (!parent.ChildrenLoaded)
             {
                 await parent.LoadChildren(vm.Core, dispatcher);
@@ -69,7 +80,27 @@
 
         public static async Task<bool> Go(Obj parent, List<Obj> children, RelTypes rtA)
         {
-            return await GoGeneric(parent, children, rtA);
+            return await RunExclusive(() => GoGeneric(parent, children, rtA));
+        }
+
+        /// <summary>
+        /// Runs one resequence at a time. A request made while another is loading or showing its
+        /// dialog is ignored and gives false.
+        /// </summary>
+        private static async Task<bool> RunExclusive(Func<Task<bool>> request)
+        {
+            if (_inProgress) return false;
+
+            _inProgress = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // Also reached when loading throws, so a failure does not block later requests.
+                _inProgress = false;
+            }
         }
 
         private static async Task<bool> GoGeneric(Obj parent, List<Obj> children, RelTypes rtA)
@@ -92,7 +123,8 @@
                 rw.DataContext = vm;
 
                 // Init is awaited before the modal is shown, so the window is ready when it
-                // appears.
+                // appears. Input is not blocked until then; RunExclusive turns away a second
+                // request made in that gap.
                 await rw.Init();
 
                 dlgResult = CustomChromeLibrary.ModalDialog.Show(rw);
